The puzzle tests pin down pushes in only two of the eight cases that matter. A roll is checked only when pushing up a horizontal sausage, and a slide only when pushing right. Vertical sausages are only chain-pushed. Left and down pushes, the left turn and cooking a vertical sausage are never exercised. Nothing checks that a roll changes which side lands on a grill, or that TryMove leaves the state it is given untouched. The rules should be covered in every direction and for both orientations, so that a sign or axis slip in one branch of the move logic cannot pass unnoticed.

The tests build small levels in memory and drive ProcGameLogic.TryMove through single moves. The push fact covers two cases: a horizontal sausage at (3,3) pushed up from a player at (3,5), and the same sausage pushed right from (1,3). The first is asserted to roll to y 2 with its counters swapped. The second is asserted to slide to x 4 with its counters unchanged. Those are the only direct checks of the roll/slide rule. The move logic must handle four directions and two orientations, eight combinations in all, and a slip in any branch it does not test would go unnoticed.

The geometry can be read off the existing facts. A horizontal sausage at (x,y) covers x and x+1: the grill comment says the slid sausage "covers x 4 and 5". A vertical one at (x,y) covers y and y+1, since in the chain fact the sausages at (3,2) and (4,2) are reached by a player on row 3. The fork sits one cell ahead of the player in pdir, and a forward move carries both one cell. When the fork enters a sausage's cell, the sausage moves one cell in that direction. In both existing cases the player ends one cell further on.

With that, each of the eight cases can be written as data. I want one parameterised xunit Theory rather than eight near-identical facts. The file already uses Xunit, and the direction constants are compile-time consts, so InlineData can name them directly as Up, Down, Left and Right. Each row gives the player's position and facing, the orientation, the expected sausage position, whether it rolled, and where the player ends.

Every case starts from a sausage at (3,3) with counters 1,0,0,1, as the existing push fact does. A rolled result is then 0,1,1,0 and a slid one stays 1,0,0,1, so the same row checks both position and counters.

Take the left push of a horizontal sausage. The player stands at (6,3) facing Left with the fork at (5,3). The sausage covers x 3 and 4. Today no test makes this move. Under the new row, the fork moves to (4,3), the sausage slides to x 2 with counters still 1,0,0,1, and the player ends at (5,3) still facing Left.

Now the vertical sausage pushed left. Its only cell on row 3 is x 3, so the player must start at (5,3) rather than (6,3). Otherwise the fork only reaches (4,3) and nothing is pushed. The sausage then rolls to x 2 with counters 0,1,1,0, and the player ends at (4,3).

For Down, the player starts at (3,1) facing Down. Moving Down from a Down facing should be a forward step. Neighbours treats Down from an Up facing as a step back, which keeps pdir, so moving along one's own facing is presumably the normal forward push. That still has to hold for pdir 1, and the row checks that pdir stays Down.

In the same theory I also check that the state passed in is unchanged, by comparing its ToString(false) before and after. The existing fact relies on this silently. It chains four TryMove calls on gs, later copies gs into the won state and compares the two texts, and that comparison would pass even if TryMove had altered gs. So I also add an explicit assertion there that gs still prints the same text that was captured before the moves. The text variable already holds that value.

The asserts that spell out x, y and the four counters one field at a time are long and repeat each other. I add a small helper, Dat, that turns a ProcSausageDat into those six ints in that order. The theory uses it, the grill additions use it, and I rewrite the two existing push asserts with it. That rewrite compares exactly the same six values, so no check is loosened. H and V stay as they are.

Cooking gets three new cases. The first is a vertical sausage at (3,2) pushed up over a grill at (3,1). After the slide it covers rows 1 and 2, so only half a sits on the grill. The expected result is cookeda_back 1 and cookedb_back 0, which mirrors the existing horizontal case where only half b was cooked. The second is a horizontal sausage rolled up onto the grills at (3,2) and (4,2). After the roll, the grill cooks the new underside of both halves, giving 3,2,1,0,1,0. That matches how TwoGrills must behave to end with every side cooked once. The third is the same roll starting with a's front already cooked: the roll turns that side underneath and the grill would cook it again. The existing burn rule refuses a second cooking of a cooked side, so the move should return null. This pins down that burning is judged after the roll, not before it.

Drowning is only tested for a horizontal slide. I add a vertical one on a level whose land begins at row 3. The sausage at (3,3) covers rows 3 and 4. The first push up leaves it on rows 2 and 3, with row 3 still land, so the move is allowed. A second push would put it wholly on rows 1 and 2, both water, so TryMove returns null.

The chain fact gets its mirror. The same two vertical sausages are pushed from (6,3) facing Left. The fork enters (4,3) and pushes the sausage at x 4, which in turn pushes the one at x 3. The sorted x values come out as 2 and 3. As before, the order in the array is not assumed.

The turn fact only covers turning right. Turning left from Up sweeps corner (2,2) and side (2,3). A vertical sausage at (2,1) covers the corner and should go left to x 1. One at (2,3) covers the side and should go down to y 4. Both checks keep the same index assumptions as the right-turn check. The wall case is mirrored too: a wall at (2,2) should block Left and leave Right open.

The solver and generator facts stay as they are, because nothing here concerns them. The header comment gains a sentence saying the moves are checked in every direction for both orientations, and that the input state must stay unchanged. No existing assertion is dropped or weakened.

@@ -2,7 +2,9 @@
  * Exercises the sausage-pushing puzzle. Small levels are built in memory from character rows, and
  * sausages are packed into the state's integer arrays. ProcGameLogic.TryMove is checked for
  * rolling, sliding, chain pushes, cooking, burning, drowning and turning, and it returns null for
- * a rejected move. The last facts start the ProcGen scene so that the ProcSokoSolver and the level
+ * a rejected move. Pushes are checked in all four directions for both orientations, and the state
+ * handed to TryMove must come back unchanged. The last facts start the ProcGen scene so that the
+ * ProcSokoSolver and the level
  * generator can be driven through Play and Engine, with their results read from the state's metric
  * and the log.
  */
@@ -77,6 +79,15 @@
     }
 
     /// <summary>
+    /// A sausage's position and counters as one array: x, y, then a's back and front and b's back
+    /// and front, so that a whole sausage can be compared in one assertion.
+    /// </summary>
+    static int[] Dat(ProcSausageDat s)
+    {
+        return new[] { s.x, s.y, s.cookeda_back, s.cookeda_front, s.cookedb_back, s.cookedb_front };
+    }
+
+    /// <summary>
     /// An 8x8 board with a 6x6 land block ringed by water and no grills.
     /// </summary>
     static readonly string[] Field =
@@ -130,6 +141,8 @@
         // Up, Up, Down, Down. The test expects the won state to have each of the four sides cooked
         // exactly once.
         var won = ProcGameLogic.TryMove(ProcGameLogic.TryMove(ProcGameLogic.TryMove(ProcGameLogic.TryMove(gs, Up), Up), Down), Down);
+        // TryMove works on copies, so the start state still prints as it did before the moves.
+        Assert.Equal(text, gs.ToString(false));
         Assert.True(won.IsWon());
         Assert.Equal(0, ProcGameState.Estimate(won));
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { H(won).cookeda_back, H(won).cookeda_front, H(won).cookedb_back, H(won).cookedb_front });
@@ -147,13 +160,42 @@
         // A push across the sausage's length moves it one row and rolls it. Each half's back and
         // front counters swap: a goes from 1,0 to 0,1 and b from 0,1 to 1,0.
         var rolled = ProcGameLogic.TryMove(With(Level(3, 5, Up, Field), true, 3, 3, 1, 0, 0, 1), Up);
-        Assert.Equal(new[] { 3, 2, 0, 1, 1, 0 }, new[] { H(rolled).x, H(rolled).y, H(rolled).cookeda_back, H(rolled).cookeda_front, H(rolled).cookedb_back, H(rolled).cookedb_front });
+        Assert.Equal(new[] { 3, 2, 0, 1, 1, 0 }, Dat(H(rolled)));
 
         // A push along the length slides the sausage to x 4 with its counters unchanged, and the
         // player advances one cell, to x 2.
         var slid = ProcGameLogic.TryMove(With(Level(1, 3, Right, Field), true, 3, 3, 1, 0, 0, 1), Right);
-        Assert.Equal(new[] { 4, 3, 1, 0, 0, 1 }, new[] { H(slid).x, H(slid).y, H(slid).cookeda_back, H(slid).cookeda_front, H(slid).cookedb_back, H(slid).cookedb_front });
+        Assert.Equal(new[] { 4, 3, 1, 0, 0, 1 }, Dat(H(slid)));
         Assert.Equal(2, slid.px);
+    }
+
+    /// <summary>
+    /// A forward push in each of the four directions, for both orientations. A push across the
+    /// sausage's length rolls it, swapping every back and front counter; a push along it slides
+    /// it with the counters unchanged. Either way the player advances one cell and keeps its
+    /// facing, and the state passed in is left as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 5, Up, true, 3, 2, true, 3, 4)]
+    [InlineData(3, 1, Down, true, 3, 4, true, 3, 2)]
+    [InlineData(1, 3, Right, true, 4, 3, false, 2, 3)]
+    [InlineData(6, 3, Left, true, 2, 3, false, 5, 3)]
+    [InlineData(3, 6, Up, false, 3, 2, false, 3, 5)]
+    [InlineData(3, 1, Down, false, 3, 4, false, 3, 2)]
+    [InlineData(1, 3, Right, false, 4, 3, true, 2, 3)]
+    [InlineData(5, 3, Left, false, 2, 3, true, 4, 3)]
+    public void PushesInEveryDirectionRollAcrossAndSlideAlong(int px, int py, int dir, bool horizontal, int x, int y, bool rolled, int npx, int npy)
+    {
+        // Every case starts from a sausage at (3,3) with half a's back and half b's front cooked,
+        // and the fork one cell short of the sausage.
+        var gs = With(Level(px, py, dir, Field), horizontal, 3, 3, 1, 0, 0, 1);
+        string before = gs.ToString(false);
+        var next = ProcGameLogic.TryMove(gs, dir);
+        Assert.NotNull(next);
+        var sausage = horizontal ? H(next) : V(next);
+        Assert.Equal(rolled ? new[] { x, y, 0, 1, 1, 0 } : new[] { x, y, 1, 0, 0, 1 }, Dat(sausage));
+        Assert.Equal(new[] { npx, npy, dir }, new[] { next.px, next.py, next.pdir });
+        Assert.Equal(before, gs.ToString(false));
     }
 
     [Fact]
@@ -165,6 +207,12 @@
         // are sorted first.
         Assert.Equal(new[] { 4, 5 }, new[] { V(next, 0).x, V(next, 1).x }.OrderBy(x => x));
 
+        // The same pair pushed from the other side: the fork enters (4,3), and the sausage at x 4
+        // pushes the one at x 3, so both move left to x 2 and 3.
+        var leftChain = With(With(Level(6, 3, Left, Field), false, 3, 2), false, 4, 2);
+        var leftNext = ProcGameLogic.TryMove(leftChain, Left);
+        Assert.Equal(new[] { 2, 3 }, new[] { V(leftNext, 0).x, V(leftNext, 1).x }.OrderBy(x => x));
+
         // A wall at (5,3) fills the cell the slid sausage would need, so the whole move returns
         // null.
         var walled = With(Level(1, 3, Right, ".......", "..#####", "..#####", ".####W.", "..#####"), true, 3, 3);
@@ -189,6 +237,29 @@
         var drowned = With(Level(1, 3, Right, "........", ".###....", ".###....", ".###....", ".###...."), true, 3, 3);
         Assert.Null(ProcGameLogic.TryMove(drowned, Right));
         Assert.NotNull(ProcGameLogic.TryMove(With(Level(1, 3, Right, "........", ".####...", ".####...", ".####...", ".####..."), true, 3, 3), Right));
+
+        // A vertical sausage slid up over the grill at (3,1) covers rows 1 and 2, so only half a's
+        // back is cooked.
+        string[] topGrill = { "........", ".##G###.", ".######.", ".######.", ".######.", ".######.", ".######.", "........" };
+        var vcooked = ProcGameLogic.TryMove(With(Level(3, 5, Up, topGrill), false, 3, 2), Up);
+        Assert.Equal(new[] { 1, 0 }, new[] { V(vcooked).cookeda_back, V(vcooked).cookedb_back });
+
+        // A roll turns the sausage before it lands, so the grill cooks the new underside of both
+        // halves.
+        string[] grillRow = { "........", ".######.", ".##GG##.", ".######.", ".######.", ".######.", ".######.", "........" };
+        var rolledOn = ProcGameLogic.TryMove(With(Level(3, 5, Up, grillRow), true, 3, 3), Up);
+        Assert.Equal(new[] { 3, 2, 1, 0, 1, 0 }, Dat(H(rolledOn)));
+        // With half a's front already cooked, the roll puts that side on the grill again and the
+        // move is refused.
+        Assert.Null(ProcGameLogic.TryMove(With(Level(3, 5, Up, grillRow), true, 3, 3, 0, 1, 0, 0), Up));
+
+        // Land starts at row 3. The first push leaves the vertical sausage on rows 2 and 3, half
+        // on land; the second would put it wholly on water.
+        var shore = With(Level(3, 6, Up, "........", "........", "........", ".######.", ".######.", ".######.", ".######.", "........"), false, 3, 3);
+        var onEdge = ProcGameLogic.TryMove(shore, Up);
+        Assert.NotNull(onEdge);
+        Assert.Equal(2, V(onEdge).y);
+        Assert.Null(ProcGameLogic.TryMove(onEdge, Up));
     }
 
     [Fact]
@@ -207,6 +278,18 @@
         var cornerWall = Level(3, 3, Up, "........", ".######.", ".###W##.", ".######.", ".######.");
         Assert.Null(ProcGameLogic.TryMove(cornerWall, Right));
         Assert.NotNull(ProcGameLogic.TryMove(cornerWall, Left));
+
+        // Turning left from Up mirrors the right turn: the corner is (2,2) and the side (2,3). The
+        // sausage at (2,1) is pushed left to x 1 and the one at (2,3) down to y 4.
+        var mirrored = ProcGameLogic.TryMove(With(With(Level(3, 3, Up, Field), false, 2, 1), false, 2, 3), Left);
+        Assert.Equal(Left, mirrored.pdir);
+        Assert.Equal(new[] { 1, 1 }, new[] { V(mirrored, 0).x, V(mirrored, 0).y });
+        Assert.Equal(new[] { 2, 4 }, new[] { V(mirrored, 1).x, V(mirrored, 1).y });
+
+        // A wall at (2,2) blocks turning left but not turning right.
+        var leftCornerWall = Level(3, 3, Up, "........", ".######.", ".#W####.", ".######.", ".######.");
+        Assert.Null(ProcGameLogic.TryMove(leftCornerWall, Left));
+        Assert.NotNull(ProcGameLogic.TryMove(leftCornerWall, Right));
 
         var underPlayer = With(Level(3, 3, Up, Field), false, 3, 3);
         // A vertical sausage starting in the player's own cell makes stepping Down invalid.
